The depth-first maximum flow search follows any edge that has residual capacity left, however little. One narrow edge early on can therefore hold a whole augmenting path to a tiny amount and cost extra passes on graphs with large capacities. Whoever creates the algorithm should be able to ask for high-capacity edges to be preferred. The maximum flow must still be found, and creating it without arguments must behave exactly as today.

The edge scan asks only whether `edge.ResidualCapacity` is non-zero, so an edge with one unit left is as attractive as one with a thousand, and whichever comes first in the node's edge list wins. The path's flow is limited by its smallest residual, so a narrow edge met early wastes most of the pass. `DepthFirstMaxFlow` also has no setting through which a caller could ask for anything else.

I want capacity scaling as an opt-in constructor argument. A threshold starts at the largest power of two not above the largest residual capacity, and the scan ignores edges below it. When the stack runs empty, the threshold is halved, until it reaches 1. Sorting each node's edges by capacity would be the obvious alternative, but residuals change with every push, and the `EdgeNext` chain belongs to the graph, so I would rather not reorder it. Halving inside the pass also avoids clearing labels: nodes already reached stay reached, and their parent edges met a higher threshold, so they meet the lower one too. It is enough to put every node labelled 1 back on the stack and carry on.

Take a source s, nodes a and b and a sink t, with s to a, s to b, a to t and b to t at 1000 and a to b at 1, reverse edges starting at 0, and the edges between a and b listed before those to t. Today the first path is s, a, b, t and carries 1. The next carries 999 through a, the third goes s, b, a, t over the reverse edge and carries 1, and the fourth carries 999 through b: four paths for a flow of 2000. With scaling on, the threshold starts at 512, the edge of 1 is skipped, and two paths of 1000 do the job.

The default has to stay put, because selecting the Ford-Fulkerson algorithm type builds this class with no arguments. That constructor therefore remains and leaves scaling off. The threshold is then 1, where the scan accepts exactly the non-zero residuals it accepts now, and an emptied stack is not refilled. The class is `[Serializable]`, so a plain new field could stop previously stored instances from loading; marking it as an optional field lets them load with scaling off. The start value is found by comparing half the capacity with the threshold, so a capacity of `Int32.MaxValue` stops at 2^30 without overflow. The comment about when a node is popped also has to speak of usable edges only.

Tests should pin that both modes give the same total flow on the graph above, that the scaled mode needs fewer augmenting paths there, and that a graph whose only route has capacity 1 beside a much larger dead-end edge is still solved, since that forces the threshold all the way down. An unscaled run should keep its present sequence of paths.

@@ -18,6 +18,18 @@
 [   Serializable]
 internal sealed class DepthFirstMaxFlow: MaxFlowAlgorithm {
 
+	// Optional, so that instances serialized without this field still load, with scaling off.
+	[System.Runtime.Serialization.OptionalField]
+	private readonly bool scaleCapacities;
+
+	public DepthFirstMaxFlow(): this(false) {
+	}
+
+	// With scaleCapacities set, paths made of high-capacity edges are searched for first.
+	public DepthFirstMaxFlow(bool scaleCapacities) {
+		this.scaleCapacities = scaleCapacities;
+	}
+
 	protected override void ComputeMaxFlow(
 		Graph graph, List<int> sourceNodes, List<int> sinkNodes
 		) {
@@ -25,6 +37,16 @@
 		var edges = graph.Edges;
 		var path = new List<int>();
 		var stack = new Stack<int>(nodes.Length);
+		// Edges with a residual capacity below the threshold are ignored; 1 ignores none.
+		int threshold = 1;
+		if (scaleCapacities) {
+			// Starts at the largest power of two not above the largest residual capacity.
+			foreach (GraphEdge edge in edges) {
+				while (edge.ResidualCapacity / 2 >= threshold) {
+					threshold *= 2;
+				}
+			}
+		}
 		for (int iteration = 0; ; ++iteration) {
 			int modulo = iteration % ShowProgressInterval;
 			if (modulo == 0) {
@@ -43,7 +65,7 @@
 				bool nodeAdded = false;
 				for (int edgeIndex = node.EdgeFirst; edgeIndex != -1;) {
 					GraphEdge edge = edges[edgeIndex];
-					if (edge.ResidualCapacity != 0) {
+					if (edge.ResidualCapacity != 0 && (threshold == 1 || edge.ResidualCapacity >= threshold)) {
 						int nodeTargetIndex = edge.NodeTarget;
 						GraphNode nodeT = nodes[nodeTargetIndex];
 						if (nodeT.Label == 0) {
@@ -65,9 +87,19 @@
 					edgeIndex = edge.EdgeNext;
 				}
 				if (!nodeAdded && !targetFound) {
-					// A node is popped only when none of its edges leads to an unlabeled node or a
-					// sink.
+					// A node is popped only when none of its edges usable at the current threshold
+					// leads to an unlabeled node or a sink.
 					stack.Pop();
+					if (stack.Count == 0 && threshold > 1) {
+						// The reached nodes keep their labels and parent edges, which also satisfy
+						// the lower threshold, so the pass continues from all of them.
+						threshold /= 2;
+						for (int index = 0; index < nodes.Length; ++index) {
+							if (nodes[index].Label == 1) {
+								stack.Push(index);
+							}
+						}
+					}
 				}
 			}
 			if (iteration % ShowProgressInterval == 0) {
